The title glitch on the main menu, where a letter briefly turns into a digit, always runs with fixed timings. It waits 5 s before the first swap and starts a new swap every 3 s, each landing 4.75 s after it starts. Nothing can switch the effect off, for example for a calmer build or when someone finds it distracting. Nothing can retune it without changing code either. Designers should be able to turn the effect on or off and adjust those three timings from the inspector. The default behaviour must stay exactly as it is now.

Today the letter swap is driven by two private constants, timeBetweenLetterChanges at 4.75f and timeBetweenLetterUpdateCalls at 3f, and by elapsedTime, which is initialised to 5 in its declaration. Update always subtracts Time.deltaTime from elapsedTime. When the value reaches zero or below, Update resets it to the 3 s constant and starts UpdateText with the 4.75 s wait. Nothing in that path checks whether the effect is wanted. Because the timings are constants, the only way to change them is to edit the script, and the only way to stop the effect is to remove code.

I want these values to behave like the other tunables on this component. The file already exposes public fields in PascalCase, such as FlippedSprite, ArcadeSprite and CurrentScreen, so the natural form is a public bool to enable the animation plus three public floats: the first delay, the wait inside UpdateText, and the interval between starts. Their defaults are 5, 4.75 and 3, which matches today's numbers exactly. Another route would be to keep the constants and add a setter method, but inspector fields are how this scene is already configured, and nothing outside needs to drive these values from code.

The first delay cannot be a field initialiser on elapsedTime, because an instance field initialiser cannot read another instance field. So elapsedTime loses its initial value and Start assigns TitleFirstChangeDelay to it, next to the other setup. Start runs before the first Update, so the countdown begins from the configured value. The doc comment on elapsedTime currently says it starts at 5 and is reset to 3. That becomes false, so it has to describe the fields instead. The doc on the wait field also claims it "is longer than the 3 s between coroutine starts". That now holds only for the defaults, so I will say so.

In Update I wrap both the countdown and the start check in the enable flag. While the flag is off, elapsedTime is not decremented, so turning the effect back on resumes the countdown where it stopped instead of firing at once. A swap already in flight when the flag goes off still reaches RevertText on its own schedule, because that coroutine was started earlier. The title therefore never stays stuck on a digit. The back-key check above this block stays as it is and runs regardless of the flag.

One edge case is new because the interval becomes editable. If someone sets TitleChangeInterval to zero or a negative number, the reset would leave elapsedTime at or below zero, and Update would start a coroutine every frame. I clamp the reset with Mathf.Max against a small private constant of 0.5 s. That lower bound does not affect the default of 3. A negative TitleChangeDelay only makes WaitForSeconds finish immediately, which is harmless. A zero or negative first delay just fires on the first frame, so neither needs a guard.

Here are the defaults worked through. Under the present code the first coroutine starts when 5 s have elapsed and swaps at 9.75 s. The next starts at 8 s and swaps at 12.75 s, and one follows every 3 s after that. Under the new code, with AnimateTitleText true and the fields at 5, 4.75 and 3, Start sets elapsedTime to 5. The reset computes Mathf.Max(3, 0.5), which is 3, and the wait is 4.75, so the sequence is identical. With TitleChangeInterval set to 0, the present code has no equivalent. The new code resets elapsedTime to 0.5, so coroutines start every half second and not every frame. With AnimateTitleText false, no UpdateText coroutine is ever started.

The revert timing in UpdateText, 2 to 4 tenths of a second, stays as it is. Turning it into float fields would change its distribution from three discrete values to a continuous range, and that is not part of this request. No other script refers to the old private constants. PracticeMenu and SettingsScreen only use TransitionToMenu, Screens and CurrentScreen, so none of them is affected.

A test should pin three things down. First, with default fields the first UpdateText starts after 5 s and later ones every 3 s. Second, with the flag off no coroutine starts, and a pending revert still restores the letter. Third, an interval of zero or below results in starts 0.5 s apart.

@@ -17,11 +17,29 @@
 	public OTSprite ArcadeSprite;
 	
 	/// <summary>
-	/// Wait inside UpdateText before a letter is swapped. It is longer than the 3 s between
-	/// coroutine starts, so successive swaps overlap in flight while starting 3 s apart.
-	/// </summary>
-	private const float timeBetweenLetterChanges = 4.75f;
-	private const float timeBetweenLetterUpdateCalls = 3f;
+	/// Turns the title letter swapping on or off. When off, Update starts no new swaps; a swap
+	/// already in flight still reverts on its own.
+	/// </summary>
+	public bool AnimateTitleText = true;
+
+	/// <summary>
+	/// Delay before the first letter-swap coroutine is started once the menu starts.
+	/// </summary>
+	public float TitleFirstChangeDelay = 5f;
+
+	/// <summary>
+	/// Wait inside UpdateText before a letter is swapped. With the defaults it is longer than the
+	/// 3 s between coroutine starts, so successive swaps overlap in flight while starting 3 s apart.
+	/// </summary>
+	public float TitleChangeDelay = 4.75f;
+
+	/// <summary>
+	/// Time between coroutine starts. Values below minTitleChangeInterval are raised to it so a
+	/// zero or negative setting cannot start a coroutine every frame.
+	/// </summary>
+	public float TitleChangeInterval = 3f;
+
+	private const float minTitleChangeInterval = 0.5f;
 
 	/// <summary>
 	/// Each row pairs a title letter (column 0) with the digit (column 1) that briefly replaces it.
@@ -73,10 +91,10 @@
 
 	private OTTextSprite titleText;
 	/// <summary>
-	/// Starts at 5, so the first letter-swap coroutine launches after 5 s. Update then resets it to
-	/// 3 each time.
-	/// </summary>
-	private float elapsedTime = 5;
+	/// Set to TitleFirstChangeDelay in Start, so the first letter-swap coroutine launches after that
+	/// delay. Update then resets it to TitleChangeInterval each time.
+	/// </summary>
+	private float elapsedTime;
 	private LeaderboardsScreen leaderboardsScript;
 	private PracticeMenu practiceMenu;
 	private ScreenManager screenManager;
@@ -123,6 +141,7 @@
 		leaderboardsScript = GameObject.Find("Leaderboards").GetComponent<LeaderboardsScreen>();
 		practiceMenu = GameObject.Find("Practice").GetComponent<PracticeMenu>();
 		screenManager = GetComponent<ScreenManager>();
+		elapsedTime = TitleFirstChangeDelay;
 
 		// Every MenuButton-tagged object must carry an OTScale9Sprite, and every BackButton an
 		// OTSprite, because the GetComponent results are used unchecked.
@@ -394,14 +413,18 @@
 			ExecuteBackNavigation();
 		}
 
-		elapsedTime -= Time.deltaTime;
-
-		// Example: the first coroutine starts at 5 s and swaps at 9.75 s. The next starts at 8 s
-		// and swaps at 12.75 s, and one more follows every 3 s.
-		if (elapsedTime <= 0)
-		{
-			elapsedTime = timeBetweenLetterUpdateCalls;
-			StartCoroutine(UpdateText(timeBetweenLetterChanges));
+		// The countdown pauses while the animation is off and resumes where it stopped.
+		if (AnimateTitleText)
+		{
+			elapsedTime -= Time.deltaTime;
+
+			// Example with the defaults: the first coroutine starts at 5 s and swaps at 9.75 s. The
+			// next starts at 8 s and swaps at 12.75 s, and one more follows every 3 s.
+			if (elapsedTime <= 0)
+			{
+				elapsedTime = Mathf.Max(TitleChangeInterval, minTitleChangeInterval);
+				StartCoroutine(UpdateText(TitleChangeDelay));
+			}
 		}
 	}
 
